The time ramp moves Time.timeScale by a fixed amount every rendered frame, so how long a slow-down or speed-up takes depends entirely on the frame rate. At 30 fps the same ramp lasts twice as long as at 60 fps, which makes the slow-motion beats in gameplay and the tutorial feel different on every device. I'd like an opt-in inspector setting, also switchable from code, that treats the step values as rates per real second so a ramp takes the same wall-clock time everywhere. A single long hitch must not finish most of the ramp at once. Existing scenes must behave exactly as they do today.

Both coroutines change the scale by a constant each time they run. SlowDownCoroutine subtracts slowDownStep, and SpeedUpCoroutine adds speedUpStep. Each then yields null, so there is exactly one step per rendered frame. Nothing in either loop looks at elapsed time, so the step values are really "amount per frame". The header comment says this openly: "one step per rendered frame".

The cost is easy to work out. Suppose slowDownStep is 0.05, the scale starts at 1 and minTimeScale is 0.2. The loop needs (1 − 0.2) / 0.05 = 16 frames. At 60 fps that is about 0.27 seconds of real time, and at 30 fps it is about 0.53 seconds. A game where GameplayController and TutorialController both call SlowDown and SpeedUp for dramatic effect gets a slow-motion feel that changes with device performance. Tuning the steps for one target frame rate just moves the problem elsewhere.

The obvious fix is to scale each step by how much real time has passed. Time.deltaTime is the wrong clock here, because it is scaled by the very timeScale we are ramping. As the scale falls, the steps would shrink and the slow-down would slow itself down. Time.unscaledDeltaTime measures wall-clock frame time whatever the scale, so the ramp's wall-clock length stays fixed. With slowDownStep set to 3 (now per second), a 60 fps frame of about 0.0167 s gives a step of 0.05 and the ramp takes 16 frames. A 30 fps frame of about 0.033 s gives a step of 0.1 and the ramp takes 8 frames. Both finish in roughly 0.27 seconds.

I keep this opt-in with a new serialized bool that defaults to false, and I do not switch the behaviour outright. The existing step values in scenes and prefabs are tuned as per-frame amounts. Reading them as per-second rates would make every ramp roughly 60 times slower. With the flag off, the helper returns the step unchanged, so current scenes behave exactly as before. A public property mirrors the field so code can turn the mode on. This matters most for the example scene, which builds the controller with AddComponent and has no inspector to set it. The coroutines read the flag on every step, so toggling it during a ramp takes effect from the next frame. I say so in the property's doc comment.

A real-time step brings one new risk. A single long frame, such as a loading hitch or the editor being refocused, gives a huge unscaledDeltaTime and could cover most of the ramp in one jump. The existing clamps against minTimeScale and defaultTimeScale stop it from overshooting, but the ramp would still look like a snap. So I cap the delta counted per step with a second serialized field, defaulting to 0.1 seconds. A value of zero would stall the ramp forever at the current scale, since every step would be zero, and a negative value would step it the wrong way. I therefore only apply the cap when it is positive and otherwise use the raw delta. The clamp comment in SlowDownCoroutine now notes that it also handles an uneven last step in this mode. In per-frame mode the last step overshot only when the range was not a whole multiple of the step.

I route both loops through one small private helper that returns the step for the current frame. The alternative is to write the ternary and the cap inline in both coroutines. They already duplicate the step, clamp and fixedDeltaTime lines, and adding more duplicated logic would let them drift apart. The helper is private and changes nothing that callers rely on. SlowDown and SpeedUp keep their signatures, StopAllCoroutines still cancels the running ramp, and fixedDeltaTime is still derived as 0.02 times the new scale after every step.

The pause handling interacts well with the new mode. While Time.timeScale is 0, the inner loops yield without stepping. When the game resumes, the next step uses just that frame's unscaledDeltaTime, not the whole paused interval, because every paused frame was consumed by a yield. The ramp therefore continues smoothly and does not leap forward. The first step runs synchronously inside StartCoroutine and uses the previous frame's unscaledDeltaTime. That is a sensible estimate of one frame, and in any case the cap bounds it.

SpeedUp before any SlowDown is unchanged. defaultTimeScale is still 0, the while condition is false straight away, and no step is taken in either mode. The doc comment on that path stays true. A zero unscaledDeltaTime, which can happen on a frame right after start-up, only produces a zero step. The loop yields and tries again, so it cannot spin in place. The header comment needs mending, because "one step per rendered frame" is now only the default. I rewrite it to describe both modes and keep its remarks about cancellation and fixedDeltaTime.

Tests should pin down a few things. With the flag off, a ramp from 1 to minTimeScale takes the same number of frames as it does now, whatever the frame time. With the flag on and a fixed unscaled frame time, the step per frame equals the rate times that time, so halving the frame time doubles the frame count and leaves the total real time unchanged. With the flag on and a single simulated 1-second frame, the scale changes by no more than the rate times 0.1. Setting the cap to 0 must still let the ramp finish. A ramp interrupted by a pause must resume without a jump and end exactly at minTimeScale or at the remembered default.

@@ -1,8 +1,10 @@
 /*
- * Smoothly ramps Time.timeScale, one step per rendered frame. SlowDown lowers it to minTimeScale,
- * and SpeedUp raises it back to the remembered normal scale. Starting either ramp cancels the
- * running one through StopAllCoroutines. fixedDeltaTime is kept at 0.02 times the scale, so
- * physics steps shrink along with time.
+ * Smoothly ramps Time.timeScale. By default it moves one step per rendered frame; with
+ * frameRateIndependent enabled the steps are rates per real second instead, scaled by
+ * Time.unscaledDeltaTime, so a ramp takes the same wall-clock time at any frame rate.
+ * SlowDown lowers it to minTimeScale, and SpeedUp raises it back to the remembered normal
+ * scale. Starting either ramp cancels the running one through StopAllCoroutines.
+ * fixedDeltaTime is kept at 0.02 times the scale, so physics steps shrink along with time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +20,27 @@
         private float slowDownStep;
         [SerializeField]
         private float speedUpStep;
+        [SerializeField]
+        [Tooltip("When enabled, slowDownStep and speedUpStep are amounts per real second rather than per frame.")]
+        private bool frameRateIndependent;
+        [SerializeField]
+        [Tooltip("Longest real-time frame, in seconds, counted towards one frame-rate independent step. 0 or less disables the cap.")]
+        private float maxStepDeltaTime = 0.1f;
 
         /// <summary>
         /// Normal scale recorded by SlowDown. It stays 0 until SlowDown has run once.
         /// </summary>
         private float defaultTimeScale;
+
+        /// <summary>
+        /// Whether the ramp steps are per real second instead of per rendered frame. Takes
+        /// effect from the next step of a running ramp.
+        /// </summary>
+        public bool FrameRateIndependent
+        {
+            get => frameRateIndependent;
+            set => frameRateIndependent = value;
+        }
 
         public void SlowDown()
         {
@@ -37,12 +55,13 @@
 
             while (Time.timeScale > minTimeScale)
             {
-                Time.timeScale -= slowDownStep;
+                Time.timeScale -= GetStep(slowDownStep);
                 // With a scale of 0.5 this gives 0.01 game seconds per step, which is still 0.02
                 // real seconds, so the physics rate per real second stays constant.
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
                 
-                // Clamped so the ramp stops exactly at minTimeScale.
+                // Clamped so the ramp stops exactly at minTimeScale, also when a frame-rate
+                // independent step does not divide the range evenly.
                 if (Time.timeScale < minTimeScale)
                 {
                     Time.timeScale = minTimeScale;
@@ -70,7 +89,7 @@
             // unchanged.
             while (Time.timeScale < defaultTimeScale)
             {
-                Time.timeScale += speedUpStep;
+                Time.timeScale += GetStep(speedUpStep);
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
                 if (Time.timeScale > defaultTimeScale)
@@ -87,5 +106,22 @@
                 }
             }
         }
+
+        private float GetStep(float step)
+        {
+            if (!frameRateIndependent)
+            {
+                return step;
+            }
+
+            // Capped so a single long frame cannot skip most of the ramp at once.
+            float delta = Time.unscaledDeltaTime;
+            if (maxStepDeltaTime > 0f)
+            {
+                delta = Mathf.Min(delta, maxStepDeltaTime);
+            }
+
+            return step * delta;
+        }
     }
 }
